Looking up the odds for a play is awkward with the VELTERIX rule models. The rules come back nested as data, then team, then rule, so every caller has to write its own three-level walk to find a rule by id. Once it has the rule, it gets the odds only as raw text. A value that holds several numbers cannot be used at all.

The rule models should be able to find a rule by id themselves and return its odds as numbers. When the text holds several odds, the caller should be able to pick one by position. Nothing about how the JSON is read should change.

Today the rule response is a plain tree of lists. `V6Rules` holds a `data` list of `V6RuleData`. Each of those holds a `team` list of `V6RuleTeam`, and each team holds a `rule` list of `V6Rule`. A rule carries an `id`, a `solo_bets` count and an `odds` string. The class comments say what that means for callers. Finding one rule's odds means walking every team in every data entry. Any odds value that is not a single number is not parsed here. So the models describe the shape and leave all the work to whoever places a bet.

Odds lookup is this file's own concern, because the nesting and the text odds are decisions made in these classes. Placing a bet needs a rule id for `V6BetContent.rule_id`. Checking or showing the payout needs that rule's odds as a number. If every caller repeats the walk and the parsing, each copy has its own null handling and its own idea of what the odds text looks like. Putting the walk and the parsing next to the data they read is the natural fix.

The walk itself I split along the existing classes rather than writing one triple loop in `V6Rules`. `V6RuleTeam` gets a `FindRule(ruleId)` that scans its `rule` list for a matching `id`. `V6RuleData` gets a `FindRule` that asks each of its teams. `V6Rules` gets a `FindRule` that asks each data entry and returns the first hit. Each level only knows its own list, and the comment on `V6Rules` no longer has to warn about walking by hand. Matching is by ordinary string equality on `id`, which is ordinal and case-sensitive. That is what a caller comparing ids would do today. The first match in document order wins, so if the server ever repeats an id, the earliest one is used.

Each level has to tolerate missing lists, because Json.NET leaves a list null when its key is absent. An entry inside a list can also be null when the JSON holds a literal null. `V6Rules.FindRule` returns null right away for a null or empty id or a null `data`. The inner levels return null for a null list and skip null entries. This is not a separate hardening pass. Without it, the lookup would throw on the partial responses it exists to read.

The odds parsing goes on `V6Rule`. `GetOddsValues()` splits the `odds` text on commas, slashes, pipes, spaces and tabs, dropping empty pieces. It parses each piece with `decimal.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns the numbers in order. The invariant culture matters. The site sends a dot as the decimal separator, and a machine set to a culture that uses a comma must not misread "1.98". Decimal rather than double keeps the value in the same type as `amount_unit`, `bet_amount` and `pump_rate`, so payout arithmetic needs no conversion. `NumberStyles.Float` allows a sign, a decimal point and an exponent. It does not allow a thousands separator, which could not appear anyway since the comma is consumed as a separator first.

`TryGetOdds(index, out value)` on `V6Rule` returns the number at a given position. It returns false with zero when the index is negative or past the end, so a caller never has to catch an exception for a short list. On `V6Rules` I add `TryGetOdds(ruleId, index, out odds)`, which combines the lookup and the parse. A shorter `TryGetOdds(ruleId, out odds)` uses index 0, because the common case is a rule with a single number. Both return false when the rule is missing or has no number at that position.

I considered a computed property such as a decimal `OddsValue` instead of methods. Json.NET serializes public get-only properties. If these models are ever written back out, for logging or a cache, a new key would appear in the JSON. Methods and a private static separator array are invisible to the serializer. So what Json.NET reads and writes for these classes is exactly as before, and the file header's promise that the snake_case properties are the JSON keys stays true.

I also considered building a dictionary from rule id to rule once per `V6Rules` instance. The rule lists are small, a lookup happens once per bet, and a dictionary would have to be rebuilt or invalidated whenever someone replaces `data`. A plain walk has no such state, so I keep it.

One trade-off in the parser is that pieces which are not numbers are skipped rather than kept as gaps. For text like "1.98/-/2.05", the list is [1.98, 2.05], and index 1 gives 2.05 rather than failing. That is the more useful result for a payout check. It does mean positions count numbers, not raw pieces, and I say so in the comment on `odds` so nobody assumes otherwise. The old comment, that anything other than a single number is not parsed here, becomes false. I rewrite it to describe what is split, what is skipped and in what order the values come.

Concrete cases show the difference. A rule with odds "1.98" today gives a caller only the string "1.98", which it must parse itself. After the change, `GetOddsValues()` gives [1.98] and `TryGetOdds(0, out v)` sets v to 1.98. For odds "1.98,2.05", a caller today that feeds the text to `decimal.Parse` probably gets a format error or a wrong number. After the change the list is [1.98, 2.05]. `TryGetOdds(1, out v)` gives 2.05, and `TryGetOdds(2, out v)` returns false with v at 0. For an id that exists in no team, `V6Rules.TryGetOdds` returns false instead of the caller's loop ending without a result.

Nothing else has to change for existing code to keep working. The login, refresh, balance and bet code builds and reads `V6LoginInput`, `V6RefreshToken`, `V6LoginResult`, `V6Account`, `V6BetContent` and `V6BetResult`, and none of those classes is touched. Every property of the rule classes keeps its name and type, so any current hand-written walk compiles as before. The new code needs `System` for `StringSplitOptions` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings join the existing `System.Collections.Generic`. The header comment gains a sentence that the rule classes can find a rule and read its odds, so it still describes the file.

A test should fix these points. A rule nested in the second team of the second data entry is found by `V6Rules.FindRule`. Null `data`, null `team` and null `rule` lists, and null entries in them, give null instead of throwing. A null or empty id gives null. Odds "1.98" parse to one value. "1.98,2.05" and "1.98 / 2.05" both parse to two values in order. A non-numeric piece is skipped. An out-of-range or negative index returns false with zero. Parsing "1.98" under a culture that uses a comma decimal separator still gives 1.98. A last test serializes a `V6Rules` with Json.NET and checks that the JSON has no keys beyond the existing properties.

@@ -2,9 +2,11 @@
  * Request and response shapes for the VELTERIX site: login and token refresh, account balances,
  * the lottery list, the nested play rules with their odds, the bet body and reply, and the
  * live-draw messages. The snake_case property names are the JSON keys as Json.NET reads and writes
- * them.
+ * them. The rule classes can also find a rule by id and read its odds as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.VELTERIX
 {
@@ -89,22 +91,91 @@
     }
 
     /// <summary>
-    /// Rules are nested three levels deep (data, then team, then rule), so finding one rule's odds
-    /// means walking every team in every data entry.
+    /// Rules are nested three levels deep (data, then team, then rule). FindRule walks every team in
+    /// every data entry, and TryGetOdds reads the odds of the rule it finds.
     /// </summary>
     public class V6Rules
     {
         public List<V6RuleData> data { get; set; }
+
+        /// <summary>
+        /// Finds a rule by id across every data entry and team. Returns null when no rule matches.
+        /// </summary>
+        public V6Rule FindRule(string ruleId)
+        {
+            if (string.IsNullOrEmpty(ruleId) || data == null)
+            {
+                return null;
+            }
+            foreach (V6RuleData item in data)
+            {
+                V6Rule found = item != null ? item.FindRule(ruleId) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the odds of one rule; index picks the value when the odds text holds several.
+        /// Returns false when the rule is missing or has no number at that index.
+        /// </summary>
+        public bool TryGetOdds(string ruleId, int index, out decimal odds)
+        {
+            odds = 0m;
+            V6Rule rule = FindRule(ruleId);
+            return rule != null && rule.TryGetOdds(index, out odds);
+        }
+
+        public bool TryGetOdds(string ruleId, out decimal odds)
+        {
+            return TryGetOdds(ruleId, 0, out odds);
+        }
     }
 
     public class V6RuleData
     {
         public List<V6RuleTeam> team { get; set; }
+
+        public V6Rule FindRule(string ruleId)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+            foreach (V6RuleTeam item in team)
+            {
+                V6Rule found = item != null ? item.FindRule(ruleId) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class V6RuleTeam
     {
         public List<V6Rule> rule { get; set; }
+
+        public V6Rule FindRule(string ruleId)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+            foreach (V6Rule item in rule)
+            {
+                if (item != null && item.id == ruleId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class V6Rule
@@ -112,9 +183,43 @@
         public string id { get; set; }
         public int solo_bets { get; set; }
         /// <summary>
-        /// Odds are kept as text, so any value that is not a single number is not parsed here.
+        /// Odds arrive as text. A single number is read as one value; text that holds several numbers
+        /// separated by commas, slashes, pipes or whitespace gives one value per number, in order.
+        /// Pieces that are not numbers are skipped, so an index counts numbers only.
         /// </summary>
         public string odds { get; set; }
+
+        private static readonly char[] OddsSeparators = new char[] { ',', '/', '|', ' ', '\t' };
+
+        public List<decimal> GetOddsValues()
+        {
+            List<decimal> values = new List<decimal>();
+            if (string.IsNullOrEmpty(odds))
+            {
+                return values;
+            }
+            foreach (string part in odds.Split(OddsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal value;
+                if (decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        public bool TryGetOdds(int index, out decimal value)
+        {
+            List<decimal> values = GetOddsValues();
+            if (index < 0 || index >= values.Count)
+            {
+                value = 0m;
+                return false;
+            }
+            value = values[index];
+            return true;
+        }
     }
 
     public class V6BetResult
